One delta entry whose directory flag is missing or not a boolean, or an entry with no elements, aborts change notification on the spot. The cursor is not saved, so every later call reads the same page and fails at the same entry; changes behind it are never reported. Such an entry should not block the others: the rest of its page should be reported and the cursor should move on. The task should then still fail, with an InvalidOperationException naming the entries that could not be read. A flag given as the text true or false may be accepted.

The loop asks DropboxAPI.Delta for a page starting at journal.Cursor, walks delta.Entries, and assigns journal.Cursor only after the whole page has been processed. That order is right: if something goes wrong halfway, the page is read again and no change is lost. The trouble is what it does with an entry that can never succeed. Reading the page again only helps when the failure is temporary, and a badly shaped entry is not temporary.

The weak point is the cast of delta.Entries[i][1] to bool. The comment above it already says that it throws when the element is not a boolean. The check before it only sets aside entries of length 1, so an entry with a path and a null flag goes straight into the cast, and an entry of length 0 fails even earlier, when element 0 is read to build the path. A null in element 0 fails on ToString as well. None of these is handled at that point, so the exception leaves the loop before the cursor assignment.

Take a page with three entries: "/a.txt" with false, "/b.txt" with null, and "/c" with true. Under the present lines the first entry gets through, the second throws at the cast, and the third is never looked at. The cursor still holds the old position, so the next call starts from the same place. If the feed returns the same page, "/a.txt" is handled again, "/b.txt" throws again, and "/c" stays unseen. Nothing in the loop can ever get past that point.

With the change, the same page yields "/a.txt" and "/c" as usual, while "/b.txt" goes into a list kept for that page. The cursor is then saved, and after that the loop throws an InvalidOperationException with the text "Delta entries that could not be read (1): /b.txt". The next call starts behind the page. A zero-length entry in first position behaves the same way, except that there is no path to name, so it is listed as "entry 0 without a path".

The simplest alternative is to skip bad entries silently, the way length 1 is skipped today. I don't want that. In a component whose job is to say what changed, a dropped change that nobody hears about is worse than a failure. Today the caller at least gets a faulted task, and I want to keep that signal. What has to go is the coupling between one bad entry and the fate of the whole feed, not the fact that something is reported as wrong.

The moment of the throw matters. If I throw before the cursor is saved, I am back to the same stuck page. If I gather bad entries over all pages and throw at the very end, a failing Delta call on a later page would replace my exception after the cursor has already moved past the bad entries, and their names would be gone. Throwing directly after the assignment keeps the two together: once the cursor has passed a page, its unreadable entries have been reported. The price is that the pass stops there even if delta.HasMore is true, and the remaining pages wait for the next call. Since today they are never reached at all, that is acceptable.

Cancellation fits in without extra work. The loop leaves before the cursor assignment when the token is set, so the list for that page is simply dropped. That is correct, because the page will be read again and the same entries will turn up again. This is also why the list is created anew right after each Delta call and does not live across the whole pass.

For reading the flag I considered testing with "is bool". That is strict, but it depends on the elements being plain boxed booleans. The elements come from the REST library, and the explicit cast would also compile if they were a value type of its own that converts to bool; such a value works today and would suddenly be refused. Going through the text with bool.TryParse accepts both. The side effect is that the string "true" now counts as a folder flag, where a plain boxed string would probably throw today. I find that harmless, since the meaning is unambiguous.

Catching the exceptions around the existing lines is the other way out, but it would mean catching null reference and cast errors, and if the block grew it could swallow faults from the session lookup or the callback. Those are a different matter. An exception from the callback probably means that the receiver did not take the change, and then reading the page again is the right answer. So only the reading of the two elements is made tolerant, in a small static helper that the lambda can call from its field initializer.

The path itself is treated exactly as before: the same text is passed to CombinePath, with the same slash replacement and trimming. I only refuse a null path element, not an empty string, because an empty path gets through today and I have no reason to judge it here. Entries of length 1 also keep being skipped without a complaint. The session creates the journal by passing itself, and nothing about that construction needs to move.

What a caller notices is the type and timing of the fault. Where the task faults with a cast, null reference or index error now, it faults with InvalidOperationException, and only after the page is done. A handler that looks for one of the old types would miss it; that is unlikely, but still worth checking in the sync engine. Also to be checked is whether the library delivers a null flag for removed items. If it does, such entries probably deserve real handling later, and the paths in the message will at least show it.

A test should feed a page with a good entry, a null flag and another good entry, and pin down that both good ones reach the callback, that Cursor equals the page's cursor, and that the task's inner exception names the bad path. A second case covers a zero-length entry. A third cancels during a page that holds a bad entry and checks that the cursor stays put and nothing is thrown. A page of well-formed entries should complete without any fault.

@@ -8,6 +8,7 @@
 using ValteFen.Factories;
 using ValteFen.Functions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dropbox.RestApi;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Checks cancellation before each page, before each entry and before saving the cursor. It
-        /// keeps looping while the page reports more entries or sets the reset flag.
+        /// keeps looping while the page reports more entries or sets the reset flag. Entries that
+        /// cannot be read do not hold up the others: the rest of the page is reported, the cursor is
+        /// saved, and only then does the loop end with an InvalidOperationException naming them.
         /// </summary>
         private Action<ChangeNotificationHandler, DropboxJournal, CancellationToken> asyncNotifyChanges = (callback, journal, cancellationToken) =>
         {
@@ -48,6 +51,10 @@
                 // The cursor contains everything we need for a differential
                 // synchronization.
                 delta = DropboxAPI.Delta(journal.Session, journal.Cursor);
+
+                // Kept per page: a cancelled page is read again and finds the same entries.
+                var unreadable = new List<string>();
+
                 for (int i = 0; i < delta.Entries.Count; i++)
                 {
                     if (cancellationToken.WaitHandle.WaitOne(0))
@@ -60,12 +67,23 @@
                     // ChangeReasons.Deleted.
                     if (delta.Entries[i].Length != 1)
                     {
+                        string entryPath = null;
+                        bool isFolder = false;
+
+                        // Reading the page again would not repair such an entry, so it is set
+                        // aside here and reported once the page is done.
+                        if (delta.Entries[i].Length < 2 ||
+                            !TryReadEntry(delta.Entries[i][0], delta.Entries[i][1], out entryPath, out isFolder))
+                        {
+                            unreadable.Add(entryPath ?? string.Format("entry {0} without a path", i));
+                            continue;
+                        }
+
                         // The path is combined with the session folder, forward slashes become
                         // backslashes, and leading backslashes are trimmed.
-                        string path = journal.Session.CombinePath(journal.Session.Folder.FullName, delta.Entries[i][0].ToString()).Replace('/', '\\').TrimStart(new char[] { '\\' });
-
-                        // This cast throws if element 1 is not a boolean.
-                        if ((bool)delta.Entries[i][1])
+                        string path = journal.Session.CombinePath(journal.Session.Folder.FullName, entryPath).Replace('/', '\\').TrimStart(new char[] { '\\' });
+
+                        if (isFolder)
                         {
                             var folder = journal.Session.Folder.Folder(path) ;
 
@@ -94,12 +112,43 @@
                 // Saved only after the whole page has been processed.
                 journal.Cursor = delta.Cursor;
 
+                // Thrown only now that the cursor is past the page, so the next call goes on
+                // behind it. Later pages wait for that call, which keeps these names from being
+                // lost if reading a later page fails.
+                if (unreadable.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Delta entries that could not be read ({0}): {1}",
+                        unreadable.Count,
+                        string.Join("; ", unreadable)));
+                }
+
             } while (delta.HasMore || delta.reset);
 
             return;
         };
 
         #endregion Lambdas
+
+        #region Entry reading
+
+        /// <summary>
+        /// Takes the path and the directory flag out of the two elements of a delta entry. Returns
+        /// false if the path is missing or the flag does not read as a boolean. The path is set
+        /// whenever there is one, so that the caller can name the entry.
+        /// </summary>
+        private static bool TryReadEntry(object pathElement, object flagElement, out string path, out bool isFolder)
+        {
+            path = pathElement == null ? null : pathElement.ToString();
+
+            // Parsing the text accepts a plain boolean as well as one wrapped in another type.
+            // A null flag gives an empty text, which does not parse.
+            bool hasFlag = bool.TryParse(Convert.ToString(flagElement), out isFolder);
+
+            return path != null && hasFlag;
+        }
+
+        #endregion Entry reading
 
         #region IJournal Members
 
@@ -146,6 +195,8 @@
 
         /// <summary>
         /// The token can stop the task before it starts, and the loop also polls it between steps.
+        /// The task faults with an InvalidOperationException after a page that held unreadable
+        /// entries. The cursor is past that page by then, so calling again continues behind it.
         /// </summary>
         public Task NotifyChanges(ChangeNotificationHandler callback, CancellationToken cancellationToken)
         {
